The logger tests check the bus and the decoding of frames apart from each other. On the bus, the node sends a single four-byte message. The protocol test publishes a whole request and then a whole answer, so pieces of the two directions never mix. On a real bus a frame spans several messages, and both directions can be under way at once. We want the tests to show that a request and its answer, sent as alternating messages, arrive complete and in order at the logger's client and decode to the right frames. Every existing check must stay.

The bus test starts the logger's client and a node on the same adapter, sends the four bytes 0x05, 0x30, 0x36, 0x33 under id 0x007 and reads them back. That proves that one message gets through with its id, length and data. It says nothing about a second message, a second id, or data too long for one message. Those are the normal conditions for a logger listening to a request and answer protocol.

The protocol test begins where the bus test ends, with bytes that never touched a bus. Its Publisher cuts the data into slices of seven bytes, but Send loops over one whole array before it returns. The "out-3" request is therefore fully published before the first byte of the "in-3" answer. A protocol that wrongly took in pieces of the other direction could still go unnoticed if it had already finished its own frame.

So there are two gaps with one cause: no test has two frames in progress at the same time. I want to close both with the same traffic: a read request with counter 0x20 for address 0x0010, and the answer carrying the value 1. The protocol test already uses these, so their expected decoding is settled there and I do not have to guess at new frame contents.

Take the answer as the example. Its body is the text A, 0, a space, then 0000001, which makes ten bytes. With STX in front, the first slice holds STX, A, 0, the space and three zeros. The second holds the remaining three zeros, the 1, ETX and the checksum. Today the "in-3" protocol gets those two slices back to back. With the new order, the first request slice comes first, then the first answer slice, then the second slice of the request if it has one, then the rest of the answer.

For the four-byte message nothing changes in value: the test still expects id 0x007, length 4 and the same four bytes, both as an array and as a list. What changes is only how the test gets its client and its message. It is still the next message whose end point is the logger's.

The new bus test needs the same start as the old one: an IoManager, the two event handlers, both clients at the same baud rate, the wait for the connection and the wait until the node runs. Copying that would be a dozen lines that must stay in step. I move it into one helper, OnTheBus, which takes the test body and hands it the IO manager, the node's id and a way to get the next logger message. Passing the body in, rather than returning a started object, keeps the try and finally in one place, so io.Stop() also runs when the start itself fails an assertion.

The slicing leaves Publisher for the same reason. The bus test must cut frames before they reach the node, while the protocol test cuts them before they reach the publisher. A single Pieces helper serves both, and Send becomes what it is by nature: one piece from one data processor. The size stays at seven, as the publisher has it today. The last slice may be shorter, and a length that is an exact multiple of seven yields no empty slice at the end, because the count is rounded up from the length.

For the alternation I considered Zip, but it stops at the shorter sequence and would silently drop the tail of the longer frame. InTurn instead runs to the longest list and skips those that have run out. With lists of one and two pieces it gives the first of each and then the leftover one, so every byte is sent whichever frame is longer.

In the new bus test the node sends the request pieces under 0x007 and the answer pieces under 0x447, the two ids that the protocol test already hands to DataInDictionary. The test takes exactly as many logger messages as it sent, then joins the data for each id and compares it with the original request and answer. This comes before any decoding on purpose: if a byte is lost or swapped on the way, the failure names the transport and not the protocol.

After that, each message goes to the publisher as "out-3" or "in-3" according to its id, and the frames must be a read of address 0x0010 with counter 0x20 and an answer with the single value 1. The class comment says that the channel routing belongs to the screen, which does not load here. The choice by id in this test is thus the test's own and no proof of the screen's routing. I extend the comment to say so, since a reader could otherwise take the new case for coverage it does not give.

I collect all messages before feeding the protocols, instead of decoding them from the event handler as they arrive. That way a slow bus cannot leave a protocol waiting in the middle of a frame, and the transport check does not depend on the decoding. The price is that the test does not cover decoding while messages are still arriving, which seems acceptable because the screen is absent anyway.

Setting up the protocols moves into StartProtocols, because both tests need the same subscription and start. It keeps the explicit cast to IDataInEventPublisher and records each frame together with the data processor id of the protocol that raised it. TakeFrames reads a given number of frames and keys them by that id, so two frames from the same protocol still fail on the duplicate key, as they do now. Waiting goes through Take and its five-second limit, so a missing frame ends the test instead of hanging it.

One limit concerns the order of arrival. The two protocols may finish in either order, so I do not assert which frame comes first, only which protocol produced it. On the bus, the order within one id is pinned by the joined bytes. The order between the two ids is not asserted, since the logger tells them apart by id.

Both bus tests use the same adapter handle one after the other. I expect that to work, because each stops its IO manager at the end and the test framework runs the cases of one class in sequence. Whether the adapter is free again the moment Stop returns is probably so, but it should be confirmed on the first run. The checks on the request and answer in the protocol test keep their values, and only the order in which the pieces are published becomes stricter.

@@ -20,7 +20,8 @@
     /// <summary>
     /// What the PCAN-USB logger takes from the IO (LANRITRO.IO) as the dictionaries its lists are made
     /// from. Its channel routing (the data-out id and its last byte, the data-in ids), the 8-byte
-    /// filter and the export line stand in its WPF screen and list elements, which do not load here.
+    /// filter and the export line stand in its WPF screen and list elements, which do not load here;
+    /// a test that needs messages by their id picks them itself.
     /// </summary>
     public class PcanUsbLoggerTests
     {
@@ -32,37 +33,66 @@
         [Fact]
         public void TheLoggersClientGetsTheMessagesOnTheBusAsTheLoggerReadsThem()
         {
-            var io = new IoManager();
-            var messages = new BlockingCollection<Dictionary<string, object>>();
-            var connected = new BlockingCollection<string>();
-            io.DataInEvent += (s, e) => { if (DataInDictionary.Get(e, DateTime.Now) is { } d && d.ContainsKey(Key.RawData)) messages.Add(d); };
-            io.StatusChanged += (s, e) => { if (DataInDictionary.Get(e, DateTime.Now) is { } d && d.TryGetBool(Key.IsConnected) == true) connected.Add(d.TryGetString(Key.IdIoEndPoint)); };
-            try
-            {
-                var baudRate = Helper.GetBaudRatePeak(50_000);
-                var logger = Start(io, new ConfigurationPcanUsb { ClientName = "LANRITRO-VT-Log", DeviceHandle = CanApi2.CanApiAPI.PCAN_USBBUS1, BaudRate = baudRate });
-                Assert.Equal(logger, Take(connected, p => p == logger));
-                var node = Start(io, new ConfigurationPcanUsb { ClientName = "node", DeviceHandle = CanApi2.CanApiAPI.PCAN_USBBUS1, BaudRate = baudRate });
-                Assert.True(SpinWait.SpinUntil(() => io.GetStatus(node) == LANRITRO.IO.States.Running, 5000), $"{node} does not run");
-
+            OnTheBus((io, node, next) =>
+            {
                 io.DataOut(this, new DataPublisherEventArgs(0x007, new byte[] { 0x05, 0x30, 0x36, 0x33 }, (byte)1) { DeviceId = node });
 
-                var message = Take(messages, p => p.TryGetString(Key.IdIoEndPoint) == logger);
+                var message = next();
                 Assert.Equal(0x007u, message.TryGetUInt(Key.Id));
                 Assert.Equal((byte)4, message.TryGetByte(Key.Length));
                 Assert.Equal(new byte[] { 0x05, 0x30, 0x36, 0x33 }, message.AsArrayByte(Key.RawData));
                 Assert.Equal(new List<byte> { 0x05, 0x30, 0x36, 0x33 }, message.AsListByte(Key.RawData));
                 Assert.True(message.Check(Key.DateTimeDataIn, typeof(DateTime)));
-            }
-            finally
-            {
-                io.Stop();
-            }
+            });
+        }
+
+        /// <summary>
+        /// A request and its answer, whose messages alternate on the bus, reach the logger's client
+        /// whole and in their order, and are the frames of their direction again.
+        /// </summary>
+        [Fact]
+        public void ARequestAndItsAnswerAreDecodedFromTheMessagesTheLoggersClientGets()
+        {
+            OnTheBus((io, node, next) =>
+            {
+                var request = ProtocolAj71.GetBytesToSend(FrameRead.Get(0x20, 0x0010, 1));
+                var answer = Answer("A0\u00200000001");
+                var sent = InTurn(
+                    Pieces(request).Select(p => new DataPublisherEventArgs(0x007, p, (byte)1) { DeviceId = node }).ToList(),
+                    Pieces(answer).Select(p => new DataPublisherEventArgs(0x447, p, (byte)1) { DeviceId = node }).ToList()).ToList();
+                sent.ForEach(p => io.DataOut(this, p));
+
+                var messages = sent.Select(_ => next()).ToList();
+                byte[] Of(uint id) => messages.Where(p => p.TryGetUInt(Key.Id) == id).SelectMany(p => p.AsArrayByte(Key.RawData)).ToArray();
+                Assert.Equal(request, Of(0x007u));
+                Assert.Equal(answer, Of(0x447u));
+
+                var logger = new Publisher();
+                var frames = new BlockingCollection<Tuple<string, IFrame>>();
+                var protocols = StartProtocols(logger, frames, "out-3", "in-3");
+                try
+                {
+                    messages.ForEach(p => logger.Send(p.TryGetUInt(Key.Id) == 0x007u ? "out-3" : "in-3", p.AsArrayByte(Key.RawData)));
+                    var found = TakeFrames(frames, 2);
+                    var read = DataInDictionary.Get(found["out-3"], 3, 0x007, DateTime.Now);
+                    Assert.Equal(Command.Read, read[Key.Type]);
+                    Assert.Equal((byte)0x20, read.TryGetByte(Key.Counter));
+                    Assert.Equal((ushort)0x0010, read[Key.Address]);
+                    var value = DataInDictionary.Get(found["in-3"], 3, 0x447, DateTime.Now);
+                    Assert.Equal(ResponseType.Answer, value[Key.Type]);
+                    Assert.Equal(new List<short> { 1 }, value.AsListShort(Key.Data));
+                }
+                finally
+                {
+                    protocols.ForEach(p => p.Stop());
+                }
+            });
         }
 
         /// <summary>
         /// The AJ71 protocol of a device and direction takes the data its data processor sends,
-        /// in pieces as CAN carries them, and none of the other's; its frames are the request and
+        /// in pieces as CAN carries them, and none of the other's, though the pieces of both
+        /// directions alternate; its frames are the request and
         /// answer of that device.
         /// </summary>
         [Fact]
@@ -70,20 +100,15 @@
         {
             var logger = new Publisher();
             var frames = new BlockingCollection<Tuple<string, IFrame>>();
-            var protocols = new[] { "out-3", "in-3" }.Select(id => new ProtocolAj71 { IdDataProcessor = id }).ToList();
-            foreach (var protocol in protocols)
-            {
-                protocol.SetEventPublisher((IDataInEventPublisher)logger);
-                protocol.DataInEvent += (s, e) => frames.Add(Tuple.Create(((ProtocolAj71)s).IdDataProcessor, (IFrame)((ObjectEventArgs)e).Object));
-                protocol.Start();
-            }
+            var protocols = StartProtocols(logger, frames, "out-3", "in-3");
             try
             {
-                logger.Send("out-3", ProtocolAj71.GetBytesToSend(FrameRead.Get(0x20, 0x0010, 1)));
-                var answerBody = Ascii("A0\u00200000001");
-                logger.Send("in-3", new[] { ASCII.STX }.Concat(answerBody).Concat(new[] { ASCII.ETX }).Concat(ProtocolAj71.GetCheckSum(answerBody.ToList())).ToArray());
-
-                var found = new[] { frames.Take(new CancellationTokenSource(5000).Token), frames.Take(new CancellationTokenSource(5000).Token) }.ToDictionary(p => p.Item1, p => p.Item2);
+                foreach (var piece in InTurn(
+                    Pieces(ProtocolAj71.GetBytesToSend(FrameRead.Get(0x20, 0x0010, 1))).Select(p => Tuple.Create("out-3", p)).ToList(),
+                    Pieces(Answer("A0\u00200000001")).Select(p => Tuple.Create("in-3", p)).ToList()))
+                    logger.Send(piece.Item1, piece.Item2);
+
+                var found = TakeFrames(frames, 2);
                 var read = DataInDictionary.Get(found["out-3"], 3, 0x007, DateTime.Now);
                 Assert.Equal(Command.Read, read[Key.Type]);
                 Assert.Equal(3, read.TryGetInt(Key.Device));
@@ -139,6 +164,62 @@
 
         private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
+        private static byte[] Answer(string text)
+        {
+            var body = Ascii(text);
+            return new[] { ASCII.STX }.Concat(body).Concat(new[] { ASCII.ETX }).Concat(ProtocolAj71.GetCheckSum(body.ToList())).ToArray();
+        }
+
+        /// <summary>The bytes in pieces of at most seven, as CAN carries them.</summary>
+        private static List<byte[]> Pieces(byte[] bytes) =>
+            Enumerable.Range(0, (bytes.Length + 6) / 7).Select(i => bytes.Skip(i * 7).Take(7).ToArray()).ToList();
+
+        /// <summary>The first item of each list, then the second of each, to the end of the longest.</summary>
+        private static IEnumerable<T> InTurn<T>(params List<T>[] lists) =>
+            Enumerable.Range(0, lists.Max(p => p.Count)).SelectMany(i => lists.Where(p => i < p.Count).Select(p => p[i]));
+
+        private static List<ProtocolAj71> StartProtocols(Publisher logger, BlockingCollection<Tuple<string, IFrame>> frames, params string[] ids)
+        {
+            var protocols = ids.Select(id => new ProtocolAj71 { IdDataProcessor = id }).ToList();
+            foreach (var protocol in protocols)
+            {
+                protocol.SetEventPublisher((IDataInEventPublisher)logger);
+                protocol.DataInEvent += (s, e) => frames.Add(Tuple.Create(((ProtocolAj71)s).IdDataProcessor, (IFrame)((ObjectEventArgs)e).Object));
+                protocol.Start();
+            }
+            return protocols;
+        }
+
+        private static Dictionary<string, IFrame> TakeFrames(BlockingCollection<Tuple<string, IFrame>> frames, int count) =>
+            Enumerable.Range(0, count).Select(_ => Take(frames, p => true)).ToDictionary(p => p.Item1, p => p.Item2);
+
+        /// <summary>
+        /// Runs a test with the logger's client and a node on the adapter. It gets the IO manager,
+        /// the node's id and what takes the next message of the logger's client.
+        /// </summary>
+        private static void OnTheBus(Action<IoManager, string, Func<Dictionary<string, object>>> test)
+        {
+            var io = new IoManager();
+            var messages = new BlockingCollection<Dictionary<string, object>>();
+            var connected = new BlockingCollection<string>();
+            io.DataInEvent += (s, e) => { if (DataInDictionary.Get(e, DateTime.Now) is { } d && d.ContainsKey(Key.RawData)) messages.Add(d); };
+            io.StatusChanged += (s, e) => { if (DataInDictionary.Get(e, DateTime.Now) is { } d && d.TryGetBool(Key.IsConnected) == true) connected.Add(d.TryGetString(Key.IdIoEndPoint)); };
+            try
+            {
+                var baudRate = Helper.GetBaudRatePeak(50_000);
+                var logger = Start(io, new ConfigurationPcanUsb { ClientName = "LANRITRO-VT-Log", DeviceHandle = CanApi2.CanApiAPI.PCAN_USBBUS1, BaudRate = baudRate });
+                Assert.Equal(logger, Take(connected, p => p == logger));
+                var node = Start(io, new ConfigurationPcanUsb { ClientName = "node", DeviceHandle = CanApi2.CanApiAPI.PCAN_USBBUS1, BaudRate = baudRate });
+                Assert.True(SpinWait.SpinUntil(() => io.GetStatus(node) == LANRITRO.IO.States.Running, 5000), $"{node} does not run");
+
+                test(io, node, () => Take(messages, p => p.TryGetString(Key.IdIoEndPoint) == logger));
+            }
+            finally
+            {
+                io.Stop();
+            }
+        }
+
         private static string Start(IoManager io, IConfiguration configuration)
         {
             var answers = new BlockingCollection<Dictionary<string, object>>();
@@ -157,8 +238,8 @@
         }
 
         /// <summary>
-        /// Publishes as the logger's screen does: the data of a device and direction, from its
-        /// data processor, in pieces of at most seven bytes.
+        /// Publishes as the logger's screen does: a piece of the data of a device and direction,
+        /// from its data processor.
         /// </summary>
         private sealed class Publisher : IDataInEventPublisher
         {
@@ -166,8 +247,7 @@
 
             public void Send(string idDataProcessor, byte[] bytes)
             {
-                for (int i = 0; i < bytes.Length; i += 7)
-                    DataInEvent?.Invoke(new DataProcessorId(idDataProcessor), new EventArgsDataInOut(this, bytes.Skip(i).Take(7).ToArray()));
+                DataInEvent?.Invoke(new DataProcessorId(idDataProcessor), new EventArgsDataInOut(this, bytes));
             }
         }
     }
